The names and descriptions of weapon talents are fixed to whichever language is active when the table loads. If the player switches language afterwards, every loaded talent keeps its old text, and the only way to correct that is to load the whole table again, which leaves any talent object already held elsewhere with the old wording. We want to bring the loaded talents to the current language on request, without touching the asset again and with existing talent objects updated in place. Text chosen at load must stay as it is today, including empty text when no translation matches.

The table ships every translation of a talent's name and desc, but the present code keeps only one of them. For each text, Read takes an Int16 count, walks that many locale and value pairs, compares each locale with Localization.GetLocale(), and stores the value in _name or _desc when they match. The other values are read to keep the stream aligned and then forgotten. So the language choice is made once, during parsing, and nothing left in the row allows it to be made again.

That is the root of the problem. The properties name and desc simply return the stored strings, so they report the language of the moment of loading. When the locale changes later, the row has no way to notice, and no data to answer with if it did.

Take a row whose name block holds two pairs, "en" with "Sharp" and "fr" with "Tranchant", and assume those codes match the locale values. Loaded under the first language, _name becomes "Sharp" and "Tranchant" is discarded. After a switch to the second language, name still returns "Sharp". With the new code both pairs stay in _nameTexts, the load still gives "Sharp", and after the switch a call to RefreshLocale makes name return "Tranchant" on the same object.

Loading again would fix the text in the table, but it is a poor tool for this. It goes back to the asset bundle and parses icons and effects that have nothing to do with language. It also clears array and dict and fills them with fresh rows, so any code that holds a talent from before keeps an object that the table no longer knows, with its old text. I want the held objects themselves to change, and that means the rows must carry their translations.

I separate the two jobs that Read currently mixes. ReadLocaleTexts consumes one block of pairs and returns them all, and PickLocaleText chooses from such a set for the current locale. ApplyLocale runs the choice for both texts of a row. Read calls it once after both blocks are in, and RefreshLocale calls it for every row in array. Since loading and refreshing go through the same choice, they cannot drift apart.

The alternative I consider most seriously is letting the name and desc getters choose on each access. Then no explicit call would be needed. But two plain field reads would turn into loops with locale comparisons, on properties that a talent screen probably reads often, and the text could change between two reads without any clear moment for the screen to redraw. An explicit refresh keeps the getters cheap and gives the language switch one obvious point to act on.

Another option is to let the refresh take the wanted language as an argument. I leave that out because the existing code always asks Localization.GetLocale() for the answer, and a second source could leave this table in a different language from the rest of the game. The refresh therefore has no parameters and follows the same global setting as the load.

The selection rule has to survive exactly. Today the result starts as string.Empty and each match overwrites the previous one, so the last match wins. PickLocaleText does the same: for two pairs that both match, with values "A" and "B" in that order, the old loop ends with "B" and so does the new one. If nothing matches, the result is empty in both. After a switch to a language the row does not contain, a refresh likewise gives an empty string rather than leaving the previous language's text in place, which matches what a fresh load under that language would give.

The stream layout must not move either. The name block comes first, the desc block straight after it, and the icon string after that. The two calls to ReadLocaleTexts keep that order, and each still reads an Int16 followed by a locale string and a value string per pair. I collect the pairs in a List and convert it at the end, as Read already does for the effect slots. This also keeps one small property of the old loop: a negative count simply runs zero times, whereas sizing an array from it would throw.

The price is memory, because the translations that used to become garbage now live as long as the row. The texts themselves are unavoidable, since they are the point. The locale codes are not: reader.ReadString() makes a new string each time, and the same few codes probably repeat in every row, so I intern them. The texts I leave alone, as they are mostly distinct and interned strings are never worth holding for the life of the process without a gain.

For the pairs I use a small private struct with a locale and a text. It lets the array hold them side by side without one extra object per pair, and being private it adds nothing that other files could come to depend on. A Dictionary per text would look tidier at first, but it would need its own rule for repeated codes and would replace the EnumUtils.IsEqual comparison with plain string equality, which may not accept the same codes.

Timing needs little care. A refresh before any load walks an empty list and does nothing, and a load that completes after a language switch chooses by the locale current while it parses, as now. If an asynchronous load is still under way when RefreshLocale is called, the rows present at that moment are refreshed and the later load replaces them with correctly chosen text. Repeating the call without a language change gives the same strings again.

Existing callers are not disturbed. ConfigFactory goes on calling LoadAsset and LoadAssetAsync, and UnitTalent goes on reading confWeaponTalentsub from the row it gets by id; a refresh only assigns _name and _desc. What remains to be checked is the place where the game changes its language: it has to call RefreshLocale once the new locale is set, and any open screen probably has to redraw itself, since the row sends no notice. Until that call is made, the texts behave as they do today, which is why the comments on name and desc say when the choice is made.

A test should load a table under one language, keep a reference to a row, switch, and check that name and desc are unchanged until the refresh and correct after it, on that same reference. It should then switch back and see the first texts again, which proves nothing is lost. Beyond that I would pin the empty result for an absent language, the last-match rule for a repeated code, and a row with differing pair counts in name and desc whose icon still reads correctly, since that is where a misaligned stream would show first.

@@ -3,7 +3,8 @@
  * by sn alone. LoadAsset or LoadAssetAsync must run first. Both hand the TextAsset to
  * OnLoadObject, which reads a row count and calls Read once per row, so Read must consume each row
  * exactly. Each row carries a localized name and desc, plus two effect slots whose parameter lists
- * vary in length.
+ * vary in length. All translations of name and desc stay in memory, so RefreshLocale can switch the
+ * loaded rows to the current locale without reading the asset again.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,9 @@
 	private int _type;
 	private string _name;
 	private string _desc;
+	// Every translation of name and desc in file order, kept so that ApplyLocale can choose again.
+	private LocaleText[] _nameTexts;
+	private LocaleText[] _descTexts;
 	private string _icon;
 	/// <summary>
 	/// Holds 0 to 2 entries: only effect slots with a non-zero type or at least one parameter.
@@ -44,11 +48,18 @@
 		get { return _type; }
 	}
 
+	/// <summary>
+	/// The text for the locale that was current at load or at the last RefreshLocale, or empty if
+	/// the row has no translation for it.
+	/// </summary>
 	public string name
 	{
 		get { return _name; }
 	}
 
+	/// <summary>
+	/// Chosen at the same moments and by the same rule as name.
+	/// </summary>
 	public string desc
 	{
 		get { return _desc; }
@@ -70,33 +81,12 @@
 		_sn = reader.ReadInt32();
 		_type = reader.ReadInt32();
 		//local--name--multi--i18n
-		_name = string.Empty;
-		// The count is an Int16. All pairs are consumed, the last locale match wins, and name
-		// stays empty if no locale matches.
-		int length = reader.ReadInt16();
-		for (int i = 0; i < length; i++)
-		{
-			string locale = reader.ReadString();
-			string localeValue = reader.ReadString();
-			if (EnumUtils.IsEqual(locale, Localization.GetLocale()))
-			{
-				_name = localeValue;
-			}
-		}
+		_nameTexts = ReadLocaleTexts(reader);
 		//local--desc--multi--i18n
-		_desc = string.Empty;
-		// Follows the same rule as name and is read right after it, so the two blocks must stay in
+		// Has the same layout as name and is read right after it, so the two calls must stay in
 		// this order.
-		int length2 = reader.ReadInt16();
-		for (int i = 0; i < length2; i++)
-		{
-			string locale = reader.ReadString();
-			string localeValue = reader.ReadString();
-			if (EnumUtils.IsEqual(locale, Localization.GetLocale()))
-			{
-				_desc = localeValue;
-			}
-		}
+		_descTexts = ReadLocaleTexts(reader);
+		ApplyLocale();
 
 		_icon = reader.ReadString();
 		List<ConfWeaponTalentsub> confWeaponTalentsub = new List<ConfWeaponTalentsub>();
@@ -132,6 +122,49 @@
 		_confWeaponTalentsub = confWeaponTalentsub.ToArray();
 	}
 
+	/// <summary>
+	/// Reads one block of locale and text pairs. The count is an Int16, and all pairs are consumed
+	/// and kept in file order.
+	/// </summary>
+	private static LocaleText[] ReadLocaleTexts(System.IO.BinaryReader reader)
+	{
+		List<LocaleText> texts = new List<LocaleText>();
+		int length = reader.ReadInt16();
+		for (int i = 0; i < length; i++)
+		{
+			// Locale codes repeat from row to row, so equal codes share one string.
+			string locale = string.Intern(reader.ReadString());
+			string localeValue = reader.ReadString();
+			texts.Add(new LocaleText(locale, localeValue));
+		}
+
+		return texts.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the text for the current locale. The last match wins, and the result is empty if no
+	/// locale matches.
+	/// </summary>
+	private static string PickLocaleText(LocaleText[] texts)
+	{
+		string result = string.Empty;
+		for (int i = 0; i < texts.Length; i++)
+		{
+			if (EnumUtils.IsEqual(texts[i].locale, Localization.GetLocale()))
+			{
+				result = texts[i].text;
+			}
+		}
+
+		return result;
+	}
+
+	private void ApplyLocale()
+	{
+		_name = PickLocaleText(_nameTexts);
+		_desc = PickLocaleText(_descTexts);
+	}
+
 	public static List<ConfWeaponTalent> array = new List<ConfWeaponTalent>();
 	/// <summary>
 	/// Uses a plain int key, so Get(id) expects the row's sn.
@@ -156,6 +189,19 @@
 		AssetLoader.LoadAssetAsync(bundle, asset, OnLoadObjectDelegate, null, false);
 	}
 
+	/// <summary>
+	/// Sets name and desc of every loaded row to the current locale. Call it after the locale has
+	/// changed. The row objects stay the same, so references held elsewhere see the new texts.
+	/// Does nothing while no rows are loaded.
+	/// </summary>
+	public static void RefreshLocale()
+	{
+		for (int i = 0; i < array.Count; i++)
+		{
+			array[i].ApplyLocale();
+		}
+	}
+
 	private static void OnLoadObject(string name, Object obj, object callbackData)
 	{
 		TextAsset textAsset = obj as TextAsset;
@@ -168,7 +214,9 @@
 		System.IO.MemoryStream ms = new System.IO.MemoryStream(textAsset.bytes);
 		using (System.IO.BinaryReader reader = new System.IO.BinaryReader(ms))
 		{
-			// Clearing first means a reload replaces the table instead of adding to it.
+			// Clearing first means a reload replaces the table instead of adding to it. The rows
+			// are new objects then, so RefreshLocale is the better choice when only the locale
+			// has changed.
 			array.Clear();
 			dict.Clear();
 			int count = reader.ReadInt32();
@@ -221,6 +269,21 @@
 		return null;
 	}
 
+	/// <summary>
+	/// One translation of a text, as stored in the table.
+	/// </summary>
+	private struct LocaleText
+	{
+		public readonly string locale;
+		public readonly string text;
+
+		public LocaleText(string locale, string text)
+		{
+			this.locale = locale;
+			this.text = text;
+		}
+	}
+
 	public class ConfWeaponTalentsub
 	{
 		public int _effectType;
